Dragging a movable tile is too easy to trigger and impossible to take back. A press whose pointer wobbles by one pixel already shifts the tile and reports a new position to the host. A drag can also push the tile right out of its parent, and only dragging it back undoes a mistake.

An ordinary click should leave the tile where it is, without the red drag colour. A drag should stay inside the parent, and Escape should put the tile back. The host should hear only about real position changes, including that return. Locking a tile mid-drag should end the drag where it stands, and a movable tile should keep its hand cursor afterwards.

OnMouseDown currently treats every left press on a movable tile as the start of a drag. It stores the grab point in _lastPos, sets the hand cursor and paints the tile in _ColorMoving straight away. OnMouseMove then applies any offset from that grab point to Left and Top as long as the left button is held. Nothing separates a click from a drag, so a click with a slightly unsteady hand is a very short drag.

The effect is easy to work out. Take a tile at Left 200 and Top 100, pressed at (10, 5). If the next move arrives at (11, 5), Left becomes 201 and OnChangePosition is raised with new Point(Top, Left), which is (100, 201). If a move arrives at exactly (10, 5), nothing shifts, yet the event is still raised. A host that stores positions probably saves a change nobody intended.

The second gap is that the computed Left and Top are assigned without any limit. With a parent 800 pixels wide and a tile 125 pixels wide standing at Left 670, a pointer at X 60 after a grab at X 10 gives Left 720, so part of the tile disappears behind the right edge. A longer movement hides it completely, and then there is nothing left on screen to grab.

For the click problem I use SystemInformation.DragSize instead of a constant of my own, because it is the tolerance the user's system already defines for this purpose. OnMouseDown builds a rectangle of that size around the grab point, and OnMouseMove ignores the pointer while it stays inside. With a 4 by 4 drag size and a press at (10, 5), the rectangle covers X 8 to 11 and Y 3 to 6, since Rectangle.Contains excludes the right and bottom edges. A move to (11, 5) therefore changes nothing and raises nothing.

A move to (14, 5) leaves that rectangle and begins the drag. Left goes from 200 to 204 and the event carries (100, 204), the same result the present arithmetic gives for that pointer position. I keep the original grab point instead of resetting it when the drag begins, so the tile catches up with the pointer at once and no permanent offset remains. From then on the rectangle is no longer consulted, because after each unrestricted move the pointer is back at the grab point and would always look like a click.

The red colour moves to the same moment. Setting it on the press would make every click flash as if the tile were being moved, which contradicts the distinction I am introducing. The hand cursor stays on the press, since it only says that the tile can be grabbed.

For the limits I take the union of the parent's ClientRectangle and its DisplayRectangle. The client rectangle alone would be wrong for a scrolled parent, whose scrollable area extends beyond what is on screen, while the display rectangle alone leaves out any padding. The lower bound is applied last, so a tile larger than its parent is pinned to the left and top edges. In the earlier example Left stops at 675 instead of 720.

Clamping does not disturb the relative arithmetic. The offset is always computed from the tile's actual position, so while the pointer is past the edge the result is clamped to the same 675 each time. The tile follows again only when the pointer is back where it was grabbed. A tile that already stands partly outside, perhaps from an old saved position, is left alone until someone drags it, and is then brought inside.

Escape needs the position at the time of the press, so OnMouseDown also records Left and Top. I do not use this control's Location for that: the event already passes Top before Left, and mixing the two conventions in one field invites a swap. The returned position is not clamped, because cancelling must restore exactly what was there, even if it was outside the parent. In the example, Escape after the move to 204 sets Left back to 200 and raises the event with (100, 200), so a host following the positions ends with the right one.

ProcessDialogKey is the natural place for the key, because it runs before the containing form can treat Escape as its cancel button. It relies on focus being in the tile, and base.OnMouseDown is already called on the press, where UserControl takes the focus if it is not inside yet. The override consumes Escape only while a drag is really running; otherwise the key goes to the base class as before. After a cancel the button is still physically held, so the press has to be marked as finished, or the very next mouse move would pull the tile away again.

That leads to one method that closes a press, whatever the reason. It clears both flags, restores the transparent background and sets the cursor from _movable. The last point corrects a small inconsistency: the Movable setter gives a movable tile the hand cursor, but OnMouseUp replaces it with the default one after the first release. The method does nothing when no press is open, so it is cheap to call on ordinary hovering.

Two interrupted cases use the same method. Setting Movable to false during a drag currently makes OnMouseUp return early, so the tile stays red; the setter now closes the drag first and leaves the tile where it stands. If a release never reaches the tile, for example because another window takes the mouse, the next move without the left button closes the press. Moves with a second button held as well are still ignored, as the present exact comparison with MouseButtons.Left already does.

OnChangePosition keeps its signature and its argument order. It is still raised repeatedly during a drag and not just on release, but only when Left or Top really changes. A host that redraws or stores on each event gets the same positions with fewer repetitions. The comment on the delegate has to say this, since it now speaks of every mouse move. I leave selection on click untouched, because a host may well depend on a dragged tile also being selected.

Tests should pin down that a move inside the drag rectangle leaves Left, Top and BackColor alone and raises no event, and that the first move outside it applies the whole offset. They should cover all four edges, a scrolled parent and a tile larger than its parent. For Escape they should check the restored position, the single event carrying it, and that further moves with the button still down have no effect. Locking the tile mid-drag should leave its position as it is and its background transparent.

@@ -5,7 +5,8 @@
  * Misure or Parametri, which find the slot by id and format the number. Slots live in _ctrlsMis as
  * boxed CTRLMis structs, so a change to a field such as idVar must be written back into the list.
  * Mouse events from the child labels are forwarded to the tile, so dragging, selecting and
- * double-clicking work anywhere on it.
+ * double-clicking work anywhere on it. A press becomes a drag only once the pointer has moved
+ * beyond the system drag size; a drag stays inside the parent and Escape takes it back.
  */
 using System;
 using System.Collections;
@@ -406,8 +407,9 @@
 			#region Gestione Spostamento - ChangePosition evento
 
 			/// <summary>
-			/// Raised on every mouse move while a drag is in progress, not only when the button is
-			/// released.
+			/// Raised each time a drag really changes the position, not only when the button is
+			/// released, and once more when Escape puts the tile back. The point holds Top in X
+			/// and Left in Y.
 			/// </summary>
 			public delegate void ChangePosition(wt_SynopticCtrl ctrl, Point p);
 			public event ChangePosition OnChangePosition;
@@ -421,6 +423,9 @@
 			public bool Movable{
 				get{ return _movable; }
 				set{ 
+					// A tile locked halfway through a drag stays where it is, but must not keep
+					// the drag colour.
+					if( !value ) FineSpostamento();
 					_movable = value;
 					// AllowDrop follows the same flag, so a movable tile also accepts
 					// drag-and-drop.
@@ -456,9 +461,15 @@
 				// press; that label keeps the mouse capture, so later moves arrive in the same
 				// coordinates.
 				if( e.Button == MouseButtons.Left   ){
+					FineSpostamento();
 					this._lastPos = e.Location;
+					this._posIniziale = new Point(this.Left, this.Top);
+					// Until the pointer leaves this area the press still counts as a click.
+					Size soglia = SystemInformation.DragSize;
+					this._areaClick = new Rectangle(
+						new Point(e.X - soglia.Width / 2, e.Y - soglia.Height / 2), soglia);
+					this._bPremuto = true;
 					this.Cursor = System.Windows.Forms.Cursors.Hand;
-					this.BackColor = _ColorMoving;
 					return;
 				}
 			}
@@ -469,11 +480,8 @@
 				if( !_movable )
 					return;
 
-				if( e.Button == MouseButtons.Left    ){
-					this.Cursor = Cursors.Default;
-					this.BackColor = Color.Transparent;
-					return;
-				}
+				if( e.Button == MouseButtons.Left )
+					FineSpostamento();
 			}
 
 
@@ -483,16 +491,89 @@
 				if( !_movable )
 					return;
 
-				if( e.Button == MouseButtons.Left ){
-					// Shifts the tile by how far the pointer moved from the grab point: grabbed at
-					// X 10, pointer now at X 14 moves Left by 4. After the move the pointer sits
-					// at the grab point again, so _lastPos needs no update.
-					this.Left = e.X + this.Left - this._lastPos.X; 
-					this.Top  = e.Y + this.Top - this._lastPos.Y; 
-					if (OnChangePosition != null) OnChangePosition(this, new Point(Top, Left));
-				} 
+				if( (e.Button & MouseButtons.Left) == 0 ){
+					// The release never reached the tile, so the press is closed here.
+					FineSpostamento();
+					return;
+				}
+				if( e.Button != MouseButtons.Left || !_bPremuto )
+					return;
+
+				if( !_bInSpostamento ){
+					if( _areaClick.Contains(e.Location) )
+						return;
+					_bInSpostamento = true;
+					this.BackColor = _ColorMoving;
+				}
+
+				// Shifts the tile by how far the pointer moved from the grab point: grabbed at
+				// X 10, pointer now at X 14 moves Left by 4. Unless the parent's edge stops the
+				// tile, the pointer then sits at the grab point again; _lastPos needs no update.
+				Point p = LimitaAlContenitore(
+					e.X + this.Left - this._lastPos.X,
+					e.Y + this.Top - this._lastPos.Y);
+				SpostaIn(p.X, p.Y);
+			}
+
+			/// <summary>
+			/// Escape cancels a running drag; in any other case the key is handled as usual.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if( keyData == Keys.Escape && _bInSpostamento ){
+					// Closing the press first makes later moves with the button still down
+					// have no effect.
+					FineSpostamento();
+					SpostaIn(_posIniziale.X, _posIniziale.Y);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			/// <summary>
+			/// Returns the nearest position, Left in X and Top in Y, that keeps the tile inside the
+			/// parent, including the part of it that is scrolled out of view.
+			/// </summary>
+			private Point LimitaAlContenitore(int iLeft, int iTop)
+			{
+				if( this.Parent != null ){
+					Rectangle area = Rectangle.Union(this.Parent.ClientRectangle, this.Parent.DisplayRectangle);
+					// The lower bound comes last, so a tile larger than the parent is kept at
+					// the left and top edges.
+					iLeft = Math.Max(area.Left, Math.Min(iLeft, area.Right - this.Width));
+					iTop  = Math.Max(area.Top, Math.Min(iTop, area.Bottom - this.Height));
+				}
+				return new Point(iLeft, iTop);
+			}
+
+			private void SpostaIn(int iLeft, int iTop)
+			{
+				if( iLeft == this.Left && iTop == this.Top )
+					return;
+
+				this.Left = iLeft;
+				this.Top  = iTop;
+				if (OnChangePosition != null) OnChangePosition(this, new Point(Top, Left));
+			}
+
+			/// <summary>
+			/// Closes the current press, whether or not it became a drag; the position is kept.
+			/// </summary>
+			private void FineSpostamento()
+			{
+				if( !_bPremuto )
+					return;
+
+				_bPremuto = false;
+				_bInSpostamento = false;
+				this.Cursor = _movable? System.Windows.Forms.Cursors.Hand : Cursors.Default;
+				this.BackColor = Color.Transparent;
 			}
 			private Point _lastPos;
+			private Point _posIniziale;
+			private Rectangle _areaClick;
+			private bool _bPremuto = false;
+			private bool _bInSpostamento = false;
 
 
 			#endregion Gestione Spostamento - ChangePosition evento
